The shape mapping dialog saves its mapping data as soon as a close with an OK result is attempted, even if that close is then cancelled. The dialog stays open although the data is already saved, and pressing Cancel afterwards no longer discards anything. Saving should happen only when no subscriber to the form's closing events has cancelled the close, and those subscribers should run before the save.

The form saves from ShapeMappingForm_FormClosing, which checks only that DialogResult is OK and then calls SaveDataOnClose on the mapping control. It never looks at e.Cancel, although a FormClosing event is only a request to close. Windows Forms lets any subscriber refuse that request, and for a modal dialog it then resets DialogResult to None and keeps the window open. By that time the save has already run. If the user next presses Cancel, the caller receives a Cancel result for a mapping that was saved anyway.

The obvious small fix is to add a test of e.Cancel to the existing handler, but that covers only half of the problem. It would respect a cancellation made earlier, for example by a subscriber to the older Closing event, which is raised before FormClosing with the same arguments. The form, however, attaches its own handler during initialisation, so that handler runs before any FormClosing handler attached from outside. A later subscriber that sets e.Cancel to true would still come too late. I therefore override OnFormClosing, call the base method first so that all subscribers run, and only then decide whether to save.

Take a close with DialogResult OK and an outside FormClosing handler that sets e.Cancel to true. Today SaveDataOnClose runs first, the handler then cancels, and the dialog stays open with its data saved. With the override, the handler runs inside base.OnFormClosing, e.Cancel is true when it returns, and the save is skipped. If the user presses OK again and nothing objects, e.Cancel is false and the save runs once for the whole session, whereas today it would have run twice. A close with DialogResult Cancel saves nothing either before or after the change.

The form no longer needs to subscribe to its own event, so both the subscription and the matching detachment in Dispose have to go. The comment in Dispose speaks of handlers in the plural, and only the Load handler of the bottom panel remains there, so I adjust the wording. The one thing an outside subscriber can notice is the order: its FormClosing handler now runs before the save instead of after it. The import step creates the dialog in a using block and sets Model and its properties, and none of that is affected. I considered saving in FormClosed instead, but that would move the save out of the closing phase, and SaveDataOnClose may rely on running there. One limit remains: a derived form that cancels after calling the base OnFormClosing would still be too late.

A test should attach a FormClosing handler that cancels, close the dialog with OK, and check that nothing is saved. It should then detach the handler, close with OK again, and expect exactly one save. A second case should cancel through the Closing event, and a third should confirm that a Cancel result never saves. How the save can be observed depends on the mapping control and still has to be checked.

@@ -36,8 +36,8 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // The flag makes repeated Dispose calls return at once, so handlers are detached and
-            // child controls disposed only once.
+            // The flag makes repeated Dispose calls return at once, so the Load handler is detached
+            // and child controls disposed only once.
             if (m_isDisposed) {
                 return;
             }
@@ -45,7 +45,6 @@
             m_isDisposed = true;
             if (disposing) {
                 this.bottomPanel.Load -= new System.EventHandler(this.bottomPanel_Load);
-                this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.ShapeMappingForm_FormClosing);
                 this.shapeMappingControl.Dispose();
                 this.bottomPanel.Dispose();
                 if (components != null) {
@@ -67,10 +66,20 @@
             bottomPanel.CancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         }
 
-        private void ShapeMappingForm_FormClosing(object sender, FormClosingEventArgs e) {
+        /// <summary>
+        /// Saves the mapping data once all subscribers have had the chance to cancel the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The base call raises FormClosing, so e.Cancel holds the subscribers' decision only
+            // after it returns.
+            base.OnFormClosing(e);
 
-            if (DialogResult == DialogResult.OK)
-            {
+            // A cancelled close leaves the dialog open, and the user may still discard the mapping.
+            if (e.Cancel) {
+                return;
+            }
+
+            if (DialogResult == DialogResult.OK) {
                 this.shapeMappingControl.SaveDataOnClose();
             }
         }
@@ -118,7 +127,6 @@
             this.Name = "ShapeMappingForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ShapeMappingForm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ShapeMappingForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
